ldexp, scalbn and scalbln offer a compile-time-bound call only for an int exponent. A long, unsigned or BigInteger exponent falls to the object overload, where the outcome depends on what dreal accepts at run time, and a caller who casts to int first risks a wrapped, wrong power. All three should take uint, long, ulong and BigInteger exponents directly with a double, and boxed ones through the object overload. Values that fit an int must scale exactly as that int does; values outside it must act as the nearest int limit. Other exponent types stay as they are.

The three scaling functions each come as a pair. One overload takes a double and an int and calls the dreal method of the same name directly. The other takes two objects, casts both to dynamic and leaves the choice of dreal method to run time. Nothing sits between them, so for a double first argument the exponent type alone decides which path a call takes.

That matters as soon as the exponent is wider than int. A long has no implicit conversion to int, so ldexp(1.0, 3L) cannot use the typed overload even though its first argument is a plain double. It boxes both arguments and lands in the object overload. The same goes for uint, ulong and BigInteger. For scalbln this is particularly awkward, because in the C library the whole difference from scalbn is that it takes a long exponent, while here both typed signatures take int.

What happens after that depends on dreal. The comment on the object form of ldexp says as much: the exponent may be any type that some dreal.ldexp overload accepts. Whether dreal has one that accepts a long or a BigInteger, and what it does with a value too large for an int, still has to be checked there. I would rather not have the answer rest on it, since the direct call with an int is the one form these lines prove exists.

The obvious workaround for a caller is a cast to int, and it is a bad one. In an unchecked context, (int)4294967297L is 1, so a request to scale 1.0 by a power of two far past the double range quietly becomes a request to double it, and the answer is 2 where it should be infinity. A caller should not have to know that trap, so the narrowing belongs beside the functions that need it.

Saturation is the right way to narrow here. Finite nonzero doubles run from 2 to the power -1074 up to just under 2 to the power 1024, so a shift of a few thousand either way already takes any of them to zero or infinity. An exponent beyond the int range therefore has the same mathematical result as the nearest int limit. Zero, infinities and NaN do not depend on the size of the exponent at all. Throwing an OverflowException would reject calls that have a perfectly good answer.

I considered clamping much tighter, to a few thousand, since that would be enough mathematically. I prefer the int limits because every exponent that fits an int then reaches dreal untouched, which makes the wide overloads agree with the int overload by construction instead of by an argument about ranges. The cost is that dreal must cope with int.MaxValue and int.MinValue, but the int overload can already be handed both today.

So I add two small private helpers named clamp_exponent, one for long and one for BigInteger, and give each of the three functions a typed overload for each of those types. The file already imports System.Numerics, so no new import is needed. Two parameter types are enough for four exponent types: a uint converts to long, and a ulong, which does not fit a long, converts to BigInteger.

Overload resolution needs care, because the new signatures sit next to an object, object one. With a double and an int, the existing typed overload is an exact match and still wins. With a double and a long, the long overload is exact. A uint converts to long, to BigInteger and to object, and long is the best of these because it converts implicitly to the other two. A ulong has only BigInteger and object to choose from, and BigInteger is the more specific. A double, decimal or string exponent has no implicit conversion to any of the integer types, so it keeps going to the object overload.

The boxed path has to follow, or ldexp(1.0, 3L) and ldexp(1.0, (object)3L) would answer to different rules. A third helper, narrow_exponent, looks at the boxed exponent: uint, long, ulong and BigInteger come back as a boxed int, and everything else, null included, comes back as the same object. The object overloads then cast that result to dynamic as before, so the first argument is still bound by its run-time type. Existing callers pass boxed ints and strings to sibling functions here, as in frexp((object)8) and fmod((object)7, "2"), so it matters that such values go through unconverted.

For the boxed wide types this does change which dreal method the binder can pick, since it now sees an int. The value is the same whenever it fits, so I expect no different number. If dreal happens to have an overload for a wider exponent, that one is no longer reached through here. The first argument is probably read as a double before it is scaled, given that the declared result is double, and the range argument above leans on that. That is worth confirming in dreal for the arbitrary-precision types.

Take ldexp(1.0, 3L). Today it goes to the object overload with a boxed double and a boxed long, and the binder looks for a dreal.ldexp that accepts that pair. Afterwards it binds at compile time to the long overload, clamp_exponent returns 3, and the call is dreal.ldexp(1.0, 3), precisely what ldexp(1.0, 3) makes, with 8 as the expected result. No boxing or run-time binding is involved.

Take scalbln(1.0, 5000000000L). Today that also reaches dreal as a run-time-bound double and long. Afterwards the exponent is above int.MaxValue, so the call becomes dreal.scalbln(1.0, 2147483647), which should be positive infinity. With -5000000000L the exponent becomes -2147483648 and the result should be zero. A BigInteger of ten to the thirtieth behaves like the first case, and nothing is truncated on the way.

Two comments stop being true and have to move with the code. The header says every call is forwarded unchanged, which no longer holds for a wide exponent. The summary on the object form of ldexp says that the accepted exponent types are whatever dreal accepts, whereas the four wide integer types are now handled before dreal sees them. The text there should say which types are narrowed and that the rest are passed on.

Tests should pin agreement first: for each of the three functions, exponents such as 3, 0 and -3 given as uint where not negative, as long, as BigInteger and boxed should equal the int call. Next come the edges: int.MaxValue and int.MinValue as long, one step beyond each, and 4294967297L, which has to give infinity for 1.0 and would give 2 under a plain cast. A negative first argument should keep its sign at infinity, and zero should stay zero under a huge exponent. A last case with a string exponent before and after would confirm that the untouched path is really untouched.

@@ -1,9 +1,13 @@
 /*
  * Exposes rounding, sign-copying, exponent-extraction, scaling, positive-difference and remainder
- * functions by forwarding every call unchanged to the same-named method on dreal. Each function
+ * functions by forwarding every call to the same-named method on dreal. Each function
  * with a double overload keeps it as a direct, compile-time-bound call. The object overloads cast
  * their arguments to dynamic, so the dreal overload is chosen at run time from the argument's
  * actual type. Their result is then converted to the declared return type.
+ *
+ * Arguments are passed on unchanged, with one exception: ldexp, scalbn and scalbln also take
+ * uint, long, ulong and BigInteger exponents. These are narrowed to int before the call, and a
+ * value outside the int range becomes the nearest int limit.
  */
 using System;
 using System.Numerics;
@@ -69,6 +73,49 @@
 
         #endregion
 
+        #region exponent narrowing for ldexp, scalbn, scalbln
+
+        /// <summary>
+        /// Narrows an exponent to int, saturating at the int limits. Saturating does not alter the
+        /// scaled value: a shift of a few thousand already takes every finite nonzero double to
+        /// zero or infinity. A plain cast would wrap, turning 4294967297 into 1.
+        /// </summary>
+        private static int clamp_exponent(long e)
+        {
+            if (e > int.MaxValue) return int.MaxValue;
+            if (e < int.MinValue) return int.MinValue;
+            return (int)e;
+        }
+
+        /// <summary>
+        /// Same rule for exponents of any size. A ulong also arrives here, because it does not
+        /// convert implicitly to long.
+        /// </summary>
+        private static int clamp_exponent(BigInteger e)
+        {
+            if (e > int.MaxValue) return int.MaxValue;
+            if (e < int.MinValue) return int.MinValue;
+            return (int)e;
+        }
+
+        /// <summary>
+        /// Applies clamp_exponent to a boxed uint, long, ulong or BigInteger. Any other value,
+        /// null included, is returned as it is and left to the run-time binding.
+        /// </summary>
+        private static object narrow_exponent(object e)
+        {
+            switch (e)
+            {
+                case uint u: return clamp_exponent(u);
+                case long l: return clamp_exponent(l);
+                case ulong ul: return clamp_exponent(ul);
+                case BigInteger b: return clamp_exponent(b);
+                default: return e;
+            }
+        }
+
+        #endregion
+
         #region frexp, logb, ilogb, ldexp, scalbn, scalbln, fdim, modf, fmod, remainder
 
         /// <summary>
@@ -110,12 +157,28 @@
         }
 
         /// <summary>
-        /// Both arguments are dynamic, so e may be any type some dreal.ldexp overload accepts, not
-        /// only int.
+        /// An exponent outside the int range acts as the nearest int limit.
+        /// </summary>
+        public static double ldexp(double x, long e)
+        {
+            return dreal.ldexp(x, clamp_exponent(e));
+        }
+
+        /// <summary>
+        /// An exponent outside the int range acts as the nearest int limit.
+        /// </summary>
+        public static double ldexp(double x, BigInteger e)
+        {
+            return dreal.ldexp(x, clamp_exponent(e));
+        }
+
+        /// <summary>
+        /// A boxed uint, long, ulong or BigInteger exponent is narrowed to int first, as in the
+        /// typed overloads. Otherwise e may be any type some dreal.ldexp overload accepts.
         /// </summary>
         public static double ldexp(object x, object e)
         {
-            return dreal.ldexp((dynamic)x, (dynamic)e);
+            return dreal.ldexp((dynamic)x, (dynamic)narrow_exponent(e));
         }
  
         public static double scalbn(double x, int e)
@@ -123,9 +186,25 @@
             return dreal.scalbn(x, e);
         }
 
+        /// <summary>
+        /// An exponent outside the int range acts as the nearest int limit.
+        /// </summary>
+        public static double scalbn(double x, long e)
+        {
+            return dreal.scalbn(x, clamp_exponent(e));
+        }
+
+        /// <summary>
+        /// An exponent outside the int range acts as the nearest int limit.
+        /// </summary>
+        public static double scalbn(double x, BigInteger e)
+        {
+            return dreal.scalbn(x, clamp_exponent(e));
+        }
+
         public static double scalbn(object x, object e)
         {
-            return dreal.scalbn((dynamic)x, (dynamic)e);
+            return dreal.scalbn((dynamic)x, (dynamic)narrow_exponent(e));
         }
  
         public static double scalbln(double x, int e)
@@ -133,9 +212,26 @@
             return dreal.scalbln(x, e);
         }
 
+        /// <summary>
+        /// The long exponent that sets scalbln apart from scalbn in C. Outside the int range it
+        /// acts as the nearest int limit.
+        /// </summary>
+        public static double scalbln(double x, long e)
+        {
+            return dreal.scalbln(x, clamp_exponent(e));
+        }
+
+        /// <summary>
+        /// An exponent outside the int range acts as the nearest int limit.
+        /// </summary>
+        public static double scalbln(double x, BigInteger e)
+        {
+            return dreal.scalbln(x, clamp_exponent(e));
+        }
+
         public static double scalbln(object x, object e)
         {
-            return dreal.scalbln((dynamic)x, (dynamic)e);
+            return dreal.scalbln((dynamic)x, (dynamic)narrow_exponent(e));
         }
 
         public static double fdim(double x, double y)
